Most controls in the sailing tests are checked in one direction only. Two fingers apart zoom in, but together is not checked. The d-pad zooms out, but not in. The right stick turns one way only. Of the camera keys 22–29, only 22 is pressed. The vertical stereo split is covered, but not the side-by-side one. A tap on the sea sets a target, but a second tap on the way is untested. Half sails, a double tap elsewhere, sound volume at full setting and switching music tracks are also untested. A regression in any of these counterparts would pass unnoticed. Each should get its own checks.

The tests in this file drive the game through its own inputs: sails, keys, taps, touches, gamepad axes, the spyglass, stereo and sound. Almost every control is exercised in just one direction or one case. The file's own comments claim more. "keys 22–29 and the right stick turn it" is followed by a press of Key(22) alone and a stick pushed only to +1. "the d-pad zooms" sets DPad_Y to -1 and nothing else. "two fingers apart: zoom in" has no partner for fingers coming together. A bug that breaks only the reverse path of any of these, such as a sign error, a clamp on the wrong side or a key missing from a table, would leave every test green. I want to close those gaps by adding checks only. Every existing assertion stays as it is.

Sails come first. The player's test steps the sails with Toggle_Speed and Keys 1 and 0, and it checks that the target becomes 0.5. Nothing checks that the ship actually sails at half sails, or that it sails slower than at full. I will add a separate fact for that. It raises the sails fully with Toggle_Speed and sails 80 frames, which the first test shows is enough to reach a Ship_CurrentSpeed of 1. It records the rigidbody speed, then steps down with Key(1). After another 80 frames, which the sails-down test shows is enough to stop a ship that has sailed 40 frames under full sails, it expects Ship_CurrentSpeed to be 0.5. It also expects the speed to be clearly below full but above zero, with the ship still sailing along its bow. Key(0) then restores full sails and the 100% icon. I compare the two speeds as a ratio with loose bounds (between 0.1 and 0.75 of full) rather than an exact figure. The wind keeper and the statistics scale both speeds alike, so only their relation is meaningful.

The tap-on-sea case currently taps once at (1300, 650), checks only Patch.x, and waits for arrival. I will check Patch.z as well, so the target is pinned in both axes. Then, ten frames into the voyage, the test taps a second point, (700, 700). It should see PointTarget and the track still on, and Patch moved to the new point's x and z. The existing loop and the closing distance check then run against the new target, because `target` is reassigned. That is the real behaviour worth guarding: a second tap redirects the ship, and the ship must end up near the second point, not the first.

For the camera keys I keep the Key(22) assertion on Rot_X exactly as it is. I then walk keys 23 to 29, holding each for five frames. For each key I require that Rot_X or Rot_Z has changed. I do not assume which axis each key drives, because the test only promises that they turn the camera. The failure message names the key, so a dead key is identified at once.

The right stick is currently pushed to 1, checked to report 1, and then set to 0.1. The test checks that 0.1 falls inside the dead zone and reads as 0, and that Rot_Z has changed. I will keep all of that. I record the signed turn with Mathf.DeltaAngle, push the stick to -1, and check that it reads -1. I then release it and require the new turn to have the opposite sign, meaning the product of the two deltas is negative. This checks direction without assuming a turn rate.

The d-pad gets the mirror case. After the existing DPad_Y = -1 check that Zoom grows, and the L_Down_KeyDowned check, DPad_Y = 1 for three frames must make Zoom smaller. The zoom at that point has just grown above whatever it was before, so it is above any lower clamp, and the step down cannot be hidden by a limit.

Zooming into first person and back out is covered, but the test stops right after the first step out. I will extend it in both directions. Four more steps out must raise Zoom and keep the view third person, with NotFirstPerson still active. Twelve steps in must bring first person back: NotFirstPerson off, MapFP on, and the pan aligned to FirstPersonCampos. That shows the switch can be re-entered and is not a one-off.

Stereo is tested with Stereo3D_splitVertical true and an eye distance of 0.02. The vertical split gives a first rect of (0, 0.5, 1, 0.5) and a second of (0, 0, 1, 0.5), with the eyes at ∓0.02. After the existing switch-off, I will switch stereo on again with the vertical split false and the eye distance 0.05. I expect side-by-side rects, (0, 0, 0.5, 1) for the first eye and (0.5, 0, 0.5, 1) for the second. I expect eyes at -0.05 and 0.05, the main camera disabled and the 3D UI active. That also shows the eye distance is read afresh on each reset rather than fixed. Switching off again must leave both eye cameras gone and the main camera enabled. The original off-check looks only at FirstEyeCamera, so this second off-check adds SecondEyeCamera.

The double tap comment says "a second one there is a double tap". The word "there" implies that a second tap somewhere else is not one. After the existing pair, I wait 20 frames as the test already does before its first tap. Then I tap the centre, which must not count as a double tap on its own. Then I tap 400 pixels to the right, and DoubleClick_catch must stay false.

Pinching gets its counterpart after the zoom-in pinch. It uses fingers at 800 and 1100 moving in to 900 and 1000, and Zoom must rise. I start from Zoom 3 rather than 4. The zoom-in case starts at 4, and I do not want to risk starting the zoom-out case at an upper clamp, where the check could never pass.

For sound, the present case sets VolumeSnd to 0.5 and plays a clip at volume 0.8 and pitch 2. That gives a source volume of 0.4, so the setting scales the clip's own volume. The clip has a length of 1, and the object survives 8 frames of 0.05 (0.4 s) but not 11 (0.55 s). That fits a lifetime of length over pitch, 0.5 s, though that rule is probably so rather than certain. With VolumeSnd at 1 and the same 0.8 volume, I expect 0.8 on the source and pitch 1. A 0.2-length clip at pitch 1 should be gone after 6 frames (0.3 s). That exercises both the volume scaling and a different lifetime in one short case.

Music is tested only by playing track 4 and then stopping with -1. I will switch from 4 to track 2 while playing and expect the clip to be Tracks[2], still playing. After the -1 stop, I play 4 again and expect it to sound. That catches a player that ignores a new track while one is already playing, or that cannot start again after a stop.

None of this touches other files or changes any name. Every call is one the tests already make: Hold, Tap, Frames, Engine axes and touches, ResetStereo3D, PlayClipAt and playTrack. The only new fact is the half-sails one. Its name describes the behaviour, in the style of the others.

@@ -82,6 +82,37 @@
 			Frames(80, 0.05f);
 			Assert.Equal(0f, ship.Ship_CurrentSpeed);
 			Assert.True(ship.GetComponent<Rigidbody>().velocity.magnitude < 0.01f);
+		}
+
+		[Fact]
+		public void AtHalfSailsTheShipSailsSlowerThanAtFullAndStillStraight()
+		{
+			Ship ship = AtSea();
+			NewControlling nc = NewControlling.singletone;
+			Vector3 bow = Bow(ship);
+			nc.Toggle_Speed();
+			Frames(80, 0.05f);
+			Assert.Equal(1f, ship.Ship_CurrentSpeed);
+			float full = ship.GetComponent<Rigidbody>().velocity.magnitude;
+
+			// a step down: half the sails, and the ship slows to them
+			Hold(Key(1), 1);
+			Assert.Equal(0.5f, ship.Ship_TargetSpeed);
+			Frames(80, 0.05f);
+			Assert.Equal(0.5f, ship.Ship_CurrentSpeed);
+			float half = ship.GetComponent<Rigidbody>().velocity.magnitude;
+			Assert.True(half > 0.1f * full, "half sails stood at " + half);
+			Assert.True(half < 0.75f * full, "half sails sailed " + half + " against " + full);
+			Vector3 start = ship.transform.position;
+			Frames(20, 0.05f);
+			Vector3 way = ship.transform.position - start;
+			way.y = 0;
+			Assert.True(Vector3.Dot(way, bow) / way.magnitude > 0.99f);
+
+			// and a step up gives the full sails back
+			Hold(Key(0), 1);
+			Assert.Equal(1f, ship.Ship_TargetSpeed);
+			Assert.Equal(nc.ParusIcon_100, nc.SpeedToggle_Icon.sprite);
 		}
 
 		[Fact]
@@ -151,6 +182,17 @@
 			Assert.True(nc.TrackHlight.enableEmission);
 			Assert.Equal(1f, ship.Ship_TargetSpeed);
 			Assert.InRange(NewControlling.Patch.x, target.x - 0.05f, target.x + 0.05f);
+			Assert.InRange(NewControlling.Patch.z, target.z - 0.05f, target.z + 0.05f);
+
+			// another tap on the way sets it a new target, and it sails there instead
+			Frames(10, 0.05f);
+			point = new Vector2(700, 700);
+			target = OnSea(point);
+			Tap(point);
+			Assert.True(NewControlling.PointTarget);
+			Assert.True(nc.TrackHlight.enableEmission);
+			Assert.InRange(NewControlling.Patch.x, target.x - 0.05f, target.x + 0.05f);
+			Assert.InRange(NewControlling.Patch.z, target.z - 0.05f, target.z + 0.05f);
 			for (int i = 0; i < 400 && NewControlling.PointTarget; i++) Frames(1, 0.05f);
 			Assert.False(NewControlling.PointTarget);
 			Assert.False(nc.TrackHlight.enableEmission);
@@ -206,6 +248,12 @@
 			rot = cam.Rot_X;
 			Hold(Key(22), 5);
 			Assert.NotEqual(rot, cam.Rot_X);
+			for (int k = 23; k <= 29; k++)
+			{
+				float rx = cam.Rot_X, rz = cam.Rot_Z;
+				Hold(Key(k), 5);
+				Assert.True(rx != cam.Rot_X || rz != cam.Rot_Z, "key " + k + " turned nothing");
+			}
 			rot = cam.Rot_Z;
 			Engine.axes["RStick_X"] = 1;
 			Frames(5, 0.05f);
@@ -214,8 +262,17 @@
 			Frames(1, 0.05f);
 			Assert.Equal(0f, H_Gamepad.Input_RStick_X);
 			Assert.NotEqual(rot, cam.Rot_Z);
-
-			// the d-pad zooms
+			// pushed the other way, it turns the other way
+			float turned = Mathf.DeltaAngle(rot, cam.Rot_Z);
+			rot = cam.Rot_Z;
+			Engine.axes["RStick_X"] = -1;
+			Frames(5, 0.05f);
+			Assert.Equal(-1f, H_Gamepad.Input_RStick_X);
+			Engine.axes["RStick_X"] = 0;
+			Frames(1, 0.05f);
+			Assert.True(Mathf.DeltaAngle(rot, cam.Rot_Z) * turned < 0, "turned " + turned + " and then " + Mathf.DeltaAngle(rot, cam.Rot_Z));
+
+			// the d-pad zooms out and in
 			float zoom = cam.Zoom;
 			Engine.axes["DPad_Y"] = -1;
 			Frames(3, 0.05f);
@@ -223,6 +280,12 @@
 			Assert.True(cam.Zoom > zoom);
 			Frames(1, 0.05f);
 			Assert.False(H_Gamepad.L_Down_KeyDowned);
+			zoom = cam.Zoom;
+			Engine.axes["DPad_Y"] = 1;
+			Frames(3, 0.05f);
+			Engine.axes["DPad_Y"] = 0;
+			Assert.True(cam.Zoom < zoom);
+			Frames(1, 0.05f);
 
 			// shaking
 			H_camera.ShakeOnce(30);
@@ -256,6 +319,20 @@
 			Assert.False(ship.MapFP.activeSelf);
 			Assert.Same(Auto_camera.singletone.transform, cam.Pan_As_Align_To_Object);
 			Assert.Equal(1.3f, cam.Zoom_min);
+
+			// further out it stays behind the ship
+			float zoom = cam.Zoom;
+			Hold(cam.ZoomOut_key, 4);
+			Assert.True(cam.Zoom > zoom);
+			Assert.False(Auto_camera.FirstPerson);
+			Assert.True(ship.NotFirstPerson.activeSelf);
+
+			// and all the way in again it is first person again
+			Hold(cam.ZoomIn_key, 12);
+			Assert.True(Auto_camera.FirstPerson);
+			Assert.False(ship.NotFirstPerson.activeSelf);
+			Assert.True(ship.MapFP.activeSelf);
+			Assert.Same(ship.FirstPersonCampos, cam.Pan_As_Align_To_Object);
 		}
 
 		[Fact]
@@ -301,6 +378,27 @@
 			Assert.True(cam.FirstEyeCamera == null);
 			Assert.True(cam.GetComponent<Camera>().enabled);
 			Assert.False(H_UI_Resizer.singletone.CameraUI_3D.gameObject.activeSelf);
+
+			// split the other way, side by side, and with the eyes further apart
+			H_camera.Stereo3D = true;
+			H_camera.Stereo3D_splitVertical = false;
+			H_camera.Stereo3D_eyeDst = 0.05f;
+			cam.ResetStereo3D();
+			Assert.NotNull(cam.FirstEyeCamera);
+			Assert.Equal(new Rect(0, 0, 0.5f, 1), cam.FirstEyeCamera.GetComponent<Camera>().rect);
+			Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), cam.SecondEyeCamera.GetComponent<Camera>().rect);
+			Assert.False(cam.GetComponent<Camera>().enabled);
+			Assert.True(H_UI_Resizer.singletone.CameraUI_3D.gameObject.activeSelf);
+			Assert.Equal(-0.05f, cam.FirstEyeCamera.transform.localPosition.x, 4);
+			Assert.Equal(0.05f, cam.SecondEyeCamera.transform.localPosition.x, 4);
+			Frames(5, 0.05f);
+
+			H_camera.Stereo3D = false;
+			cam.ResetStereo3D();
+			Frames(1, 0.05f);
+			Assert.True(cam.FirstEyeCamera == null);
+			Assert.True(cam.SecondEyeCamera == null);
+			Assert.True(cam.GetComponent<Camera>().enabled);
 		}
 
 		[Fact]
@@ -359,6 +457,12 @@
 			Assert.False(H_input.DoubleClick_catch);
 			Tap(centre);
 			Assert.True(H_input.DoubleClick_catch);
+			// but not a second one elsewhere
+			Frames(20, 0.05f);
+			Tap(centre);
+			Assert.False(H_input.DoubleClick_catch);
+			Tap(new Vector2(centre.x + 400, centre.y));
+			Assert.False(H_input.DoubleClick_catch);
 
 			// two fingers apart: zoom in
 			float zoom = H_camera.CurCamera.Zoom = 4;
@@ -369,6 +473,19 @@
 			Engine.TouchMove(1, new Vector2(1100, 500));
 			Frames(1, 0.05f);
 			Assert.True(H_camera.CurCamera.Zoom < zoom);
+			Engine.TouchUp(0);
+			Engine.TouchUp(1);
+			Frames(1, 0.05f);
+
+			// two fingers together: zoom out
+			zoom = H_camera.CurCamera.Zoom = 3;
+			Engine.TouchDown(0, new Vector2(800, 500));
+			Engine.TouchDown(1, new Vector2(1100, 500));
+			Frames(2, 0.05f);
+			Engine.TouchMove(0, new Vector2(900, 500));
+			Engine.TouchMove(1, new Vector2(1000, 500));
+			Frames(1, 0.05f);
+			Assert.True(H_camera.CurCamera.Zoom > zoom);
 			Engine.TouchUp(0);
 			Engine.TouchUp(1);
 			Frames(1, 0.05f);
@@ -405,14 +522,33 @@
 			Frames(3, 0.05f);
 			Assert.Null(GameObject.Find("One shot audio"));
 
+			// at full volume the sound keeps its own, and a short one goes sooner
+			H_Settings.VolumeSnd = 1f;
+			H_Sound_Music.PlayClipAt(new AudioClip { length = 0.2f }, Vector3.zero, 0.8f, 1f, 12f);
+			sound = GameObject.Find("One shot audio");
+			source = sound.GetComponent<AudioSource>();
+			Assert.Equal(0.8f, source.volume, 4);
+			Assert.Equal(1f, source.pitch);
+			Assert.True(source.isPlaying);
+			Frames(6, 0.05f);
+			Assert.Null(GameObject.Find("One shot audio"));
+
 			AudioSource music = H_Sound_Music.singletone.GetComponent<AudioSource>();
 			H_Settings.VolumeMus = 0.3f;
 			H_Sound_Music.playTrack(4);
 			Assert.Same(H_Sound_Music.singletone.Tracks[4], music.clip);
 			Assert.True(music.isPlaying);
 			Assert.Equal(0.3f, music.volume);
+			// another track takes its place
+			H_Sound_Music.playTrack(2);
+			Assert.Same(H_Sound_Music.singletone.Tracks[2], music.clip);
+			Assert.True(music.isPlaying);
 			H_Sound_Music.playTrack(-1);
 			Assert.False(music.isPlaying);
+			// and after the silence a track plays again
+			H_Sound_Music.playTrack(4);
+			Assert.Same(H_Sound_Music.singletone.Tracks[4], music.clip);
+			Assert.True(music.isPlaying);
 		}
 	}
 }
